Every way of adding an outline to a PdfOutlineCollection spells out the same steps for itself. The three insertion routines each repeat the bookkeeping for parent, visible count, length and version. The four overloads that take a title each build the outline by hand, and AddBefore even checks the title for null twice. A later change to any of these steps can easily miss one copy and leave the counts or enumerators wrong. Have each rule stated once, with no change for callers: same chain order, same counts, same ArgumentNullException for a null title.

The insertion side of this class has two kinds of repetition. InsertOutlineAfter, InsertOutlineBefore and InsertOutlineToEmptyList all finish with the same four calls: AttachOutline, IncrementVisibleCount, UpdateCount( 1 ) and version++. Separately, the overloads of AddAfter, AddBefore, AddFirst and AddLast that accept a title each create a PdfOutline, assign Title with a null check and pass the result on. Nothing is wrong in what they compute today. The weakness is that a rule about what it means to join the collection exists in three copies, and a rule about making an outline from a title exists in four.

The bookkeeping copies are the ones that worry me most. If someone adds a fifth step, or changes how the version moves, all three routines have to follow. Missing the empty-list routine would be an easy slip, since it looks different from the other two at the top and is reached only for the first outline. The symptom would be a stale length or an enumerator that fails to notice a change, both of which show up far from the cause.

AttachOutline is the natural home for those steps. At present it only sets ParentCollection, and in each of the three routines the call to it is followed directly by the other three steps. So I let it do the whole registration: ParentCollection first, then the visible count, then the length, then the version. That is exactly the order the routines use now, which matters because I would rather not find out whether the visible count update depends on the parent already being set. The comment about counting open children moves along with the call it explains.

The other repeated part is the neighbour linking. InsertOutlineAfter sets the new outline's Previous and Next, then points the old next outline back at it and finally the anchor forward. InsertOutlineBefore is the mirror image. Once the new outline knows both of its neighbours, though, the remaining work is the same in both directions: if there is a Next, its Previous becomes the new outline, and if there is a Previous, its Next does. A small shared routine can do that and then register the outline.

I considered a single routine taking the previous outline, the new one and the next one, which would also assign the new outline's own links. I prefer to leave those two assignments in the callers. InsertOutlineBefore writes Next before Previous, while InsertOutlineAfter does the opposite, and these properties are probably backed by entries in the outline's dictionary. One fixed order would change the sequence of writes for one of the two cases. It is probably harmless, but a refactor has no reason to introduce it.

The empty-list routine should not go through the shared linking. It has no neighbours to point back, and today it never touches the new outline's Next or Previous. Sending it through code that follows those links would add a dependency on both being empty. It keeps setting First and Last and then calls AttachOutline directly. I also keep the ends assigned before the registration, because setting them may be what brings the dictionary into being for a root collection, and attaching earlier could then see a different state.

Take a chain A, B and insert X after A. Under the present lines X.Previous becomes A and X.Next becomes B, then B.Previous becomes X and A.Next becomes X, followed by the four bookkeeping steps. With the shared routine the first two assignments are untouched. Then X.Next is B, so B.Previous becomes X, and X.Previous is A, so A.Next becomes X. The chain reads A, X, B either way, UpdateCount receives 1 once, and a version of 5 becomes 6.

Inserting X before A, where A is the head, exercises the missing neighbour. X.Next is A and X.Previous is null. Today the check on outline.Previous skips the forward link and A.Previous becomes X. In the shared routine the Next branch sets A.Previous to X and the Previous branch is skipped. The one difference is that, when both neighbours exist, the next outline is updated before the previous one in this direction too. Those are writes to two separate outlines, and neither reads what the other changes.

For the title overloads, I want one private factory that rejects a null title and otherwise returns an outline with that title set. AddBefore currently tests title with an if statement and then tests it again with a throw expression that can never fire. The other three create the outline before testing. Checking first is the better of the two orders, because a rejected title then leaves no unused object behind, and it makes the comment in AddAfter about creation preceding the check unnecessary.

The exception stays what callers get now. With a null title, each overload throws ArgumentNullException whose parameter name is "title", and the factory's parameter carries that same name so nameof yields the same text. The order against other failures holds as well: AddAfter with both a null anchor and a null title still complains about the title, because the outline is built before the two-outline overload runs. With a title of "Intro", each overload still returns the outline it has just handed on.

I leave the removal side alone. Its steps are not a plain mirror of insertion, since DetachOutline also clears the links, as its own comment says. Folding it into the same scheme would mean deciding anew how clearing a whole collection should count, and that is a separate question. DetachOutline and the visible count helpers keep their present signatures, so nothing there has to move.

Tests should pin the chain in both directions after adding to an empty collection, at the front, at the end and in the middle, walking Next from First and Previous from Last. Each case should also check Count, the visible count with an open child list on the added outline, and that an enumerator taken beforehand throws on its next MoveNext. For a null title, all four overloads should throw with the parameter name "title" and leave the collection as it was. I expect those tests to hold equally against the present code, which is the point of this change.

@@ -313,10 +313,7 @@
 
         public PdfOutline AddAfter( PdfOutline outline, string title )
         {
-            var newOutline = PdfOutline.Create();
-            // The new outline is created before the title check, but a null title throws before
-            // anything is inserted.
-            newOutline.Title = title ?? throw new ArgumentNullException( nameof( title ) );
+            var newOutline = PdfOutlineCollection.CreateOutline( title );
             this.AddAfter( outline, newOutline );
             return newOutline;
         }
@@ -340,11 +337,7 @@
 
         public PdfOutline AddBefore( PdfOutline outline, string title )
         {
-            if( title == null )
-                throw new ArgumentNullException( nameof( title ) );
-
-            var newOutline = PdfOutline.Create();
-            newOutline.Title = title ?? throw new ArgumentNullException( nameof( title ) );
+            var newOutline = PdfOutlineCollection.CreateOutline( title );
             this.AddBefore( outline, newOutline );
             return newOutline;
         }
@@ -367,8 +360,7 @@
 
         public PdfOutline AddFirst( string title )
         {
-            var newOutline = PdfOutline.Create();
-            newOutline.Title = title ?? throw new ArgumentNullException( nameof( title ) );
+            var newOutline = PdfOutlineCollection.CreateOutline( title );
             this.AddFirst( newOutline );
             return newOutline;
         }
@@ -414,8 +406,7 @@
 
         public PdfOutline AddLast( string title )
         {
-            var newOutline = PdfOutline.Create();
-            newOutline.Title = title ?? throw new ArgumentNullException( nameof( title ) );
+            var newOutline = PdfOutlineCollection.CreateOutline( title );
             this.AddLast( newOutline );
             return newOutline;
         }
@@ -481,38 +472,35 @@
         {
             newOutline.Previous = outline;
             newOutline.Next = outline.Next;
-            if( outline.Next != null )
-                outline.Next.Previous = newOutline;
-
-            outline.Next = newOutline;
-            this.AttachOutline( newOutline );
-            // Counts the new outline plus any open children it already has into the visible count.
-            this.IncrementVisibleCount( newOutline );
-            this.UpdateCount( 1 );
-            this.version++;
+            this.LinkOutline( newOutline );
         }
 
         private void InsertOutlineBefore( PdfOutline outline, PdfOutline newOutline )
         {
             newOutline.Next = outline;
             newOutline.Previous = outline.Previous;
-            if( outline.Previous != null )
-                outline.Previous.Next = newOutline;
-
-            outline.Previous = newOutline;
+            this.LinkOutline( newOutline );
+        }
+
+        /// <summary>
+        /// Points the neighbours of newOutline back at it, then registers it; the caller must have
+        /// set both its Next and its Previous.
+        /// </summary>
+        private void LinkOutline( PdfOutline newOutline )
+        {
+            if( newOutline.Next != null )
+                newOutline.Next.Previous = newOutline;
+
+            if( newOutline.Previous != null )
+                newOutline.Previous.Next = newOutline;
+
             this.AttachOutline( newOutline );
-            this.IncrementVisibleCount( newOutline );
-            this.UpdateCount( 1 );
-            this.version++;
         }
 
         private void InsertOutlineToEmptyList( PdfOutline newOutline )
         {
             this.First = this.Last = newOutline;
             this.AttachOutline( newOutline );
-            this.IncrementVisibleCount( newOutline );
-            this.UpdateCount( 1 );
-            this.version++;
         }
 
         private void RemoveOutline( PdfOutline outline )
@@ -594,9 +582,31 @@
                 throw new InvalidOperationException( Messages.PdfObjectAlreadyContained( nameof( PdfOutline ), nameof( PdfOutlineCollection ) ) );
         }
 
+        /// <summary>
+        /// Creates an outline that belongs to no collection yet; a null title is rejected before
+        /// anything is created.
+        /// </summary>
+        private static PdfOutline CreateOutline( string title )
+        {
+            if( title is null )
+                throw new ArgumentNullException( nameof( title ) );
+
+            var outline = PdfOutline.Create();
+            outline.Title = title;
+            return outline;
+        }
+
+        /// <summary>
+        /// Registers a newly linked outline: sets its ParentCollection, updates the visible count
+        /// and the cached length, and bumps the version. Every insertion ends here.
+        /// </summary>
         private void AttachOutline( PdfOutline outline )
         {
             outline.ParentCollection = this;
+            // Counts the new outline plus any open children it already has into the visible count.
+            this.IncrementVisibleCount( outline );
+            this.UpdateCount( 1 );
+            this.version++;
         }
 
         /// <summary>
